The teaser that plays after the level is complete is a fixed timeline of about twenty seconds. Four lines are typed one after another, the last one is held, and then the map page loads. The player cannot hurry it. A tap does nothing, even when a line is already fully on screen, which is tiresome on a replay.

A tap during the teaser should finish typing the current line straight away. A tap on a fully shown line should move on to the next line, or to the map after the last one. Untouched, the teaser must keep its current timing, text and sounds.

Today ShowNextStory stops the background music, shows the nextStory panel and fades its Bg image in. It waits half a second and then runs four nearly identical blocks. Each block clears the text and starts the looping "UI/Type" music. It starts a DOText tween whose OnComplete stops that music, plays a voice clip, and waits a fixed number of seconds equal to the tween duration. After the last line there is a further two-second hold, and then Loading.Create("MapPage", 0).

There is no input check anywhere in that sequence, so nothing the player does changes it. That is the gap I want to close. A skip needs the coroutine to wait for "this much time or a tap, whichever comes first", and a bare WaitForSeconds cannot express that.

The four copies also make the change awkward. Each line's duration is written twice, once for DOText and once for WaitForSeconds, and the comment above the blocks says the two must match. Adding tap handling to four copies would mean four copies of the same loop. So I first want the lines as data: a small private TeaserLine struct holding the text, the typing duration and the voice clip path, kept in a static readonly array in the same order as today. A single final-hold constant of 2 stands for the trailing wait. With the duration stored once, the "wait equals the duration" rule holds by construction rather than by discipline.

The per-line work goes into one coroutine, TypeTeaserLine. It takes the Text, the line and an extra hold. It does exactly what each block does today: clear, play the type loop, start DOText with the same OnComplete, and play the voice clip. Then, instead of WaitForSeconds, it loops. Each pass yields a frame, adds Time.deltaTime to an elapsed counter and stops once elapsed reaches duration plus hold. If Input.GetMouseButtonDown(0) fires and the tween is still active, it calls Complete on the tween. That puts the full text on screen and runs OnComplete, which stops the typing sound just as a natural finish does. If the tween is no longer active, the line is fully shown, so the tap breaks out and the next line starts.

I keep the DOText result as a Tweener. OnComplete returns the same tween, so the assignment works without knowing the concrete core type. IsActive and Complete are the DOTween extensions for exactly this check.

I use a frame loop with Time.deltaTime rather than unscaled time. The WaitForSeconds calls it replaces also follow the time scale, so untouched timing matches what the teaser does now. Input.GetMouseButtonDown(0) also covers touch on devices, because Unity reports the first touch as mouse button 0 by default. The panel is raised with SetAsLastSibling and its Bg image covers the canvas, so a tap there probably does not also reach buttons underneath. That still has to be checked against the rest of the page.

One edge case needs care: the tap that ends one line must not also skip the next one. The tap breaks the loop in frame F, the caller starts the next line in that same frame, and the new loop yields before it reads input. It therefore checks first in frame F+1, where GetMouseButtonDown is false for a button pressed in F. The same order protects the first line. It starts after the half-second WaitForSeconds, and its first check also comes one frame later.

The same rule covers the tap that completes a line. Complete runs in frame F and the loop goes on. The next read is in F+1, so a single tap only finishes the line and does not also move past it. Moving past it needs a second, separate tap.

Holding the button down does nothing extra, because GetMouseButtonDown is true only on the frame of the press.

ShowNextStory then becomes a loop over the array. The last entry gets the final hold and the others get zero, followed by Loading.Create. I yield the nested IEnumerator directly instead of wrapping it in StartCoroutine. ShowNextStory is started from PreViewCtr on that controller's own MonoBehaviour. Calling StartCoroutine here would run the inner coroutine on this manager instead and split one sequence across two owners. Yielding the enumerator keeps everything on whichever behaviour started the teaser. The break on the last line falls out of the same loop, so Loading.Create still runs exactly once.

The fade-in and the half-second pause before typing stay as they are. The player cannot read anything during them, and the fade-in comment says text must not appear before the background is up. The header comment needs a small update because it describes the teaser as simply typed and then followed by the map. The comment inside ShowNextStory that describes the per-line pattern moves to the new coroutine and now also covers taps. The comment about the last line staying for 2.8 plus 2 seconds becomes a description of the final hold.

One known limit: a voice clip goes through PlaySoundEffect, and nothing this class calls can stop a sound effect. If a player skips a line early, the previous voice clip probably plays on under the next one. I accept that rather than blocking the skip until the clip ends, which would defeat the purpose. The typing loop itself is always stopped, either by OnComplete on Complete or by a natural finish.

Worked through with the current values: with no taps, line one holds for 3.5 seconds, lines two and three for 5.5 each, and the last line for 2.8 plus 2. That makes 19.3 seconds after the fade and pause, the same as the present sum of waits, with the same text and sounds. With a tap 1 second into the first line, the whole first sentence appears at once and the typing sound stops. The line then stays until 3.5 seconds unless tapped again. A second tap at 1.3 seconds starts "Yeah and at the party..." immediately. Under the present lines both taps do nothing and the second sentence starts at 3.5 seconds.

A play-mode test should pin down three things. A simulated press during typing leaves the full sentence in the Text without moving on. A second press moves on to the next sentence. Pressing through all four lines reaches the map loading only once. It should also check that with no input the map load starts no earlier than the summed durations.

@@ -3,7 +3,9 @@
  * storyboard. When the storyboard closes, it reveals the UI and the view controller's scene.
  * StartStory replaces the view phase with the story phase, ShowLevelComplete replaces the story
  * phase with the preview phase, and ShowNextStory plays a typed teaser and then loads the map
- * page. Each handover destroys the previous phase object, calls DestroyLoaded, activates the next
+ * page. A tap during the teaser finishes the line being typed, and a tap on a fully shown line
+ * moves on to the next one (or to the map after the last). Each handover destroys the previous
+ * phase object, calls DestroyLoaded, activates the next
  * controller and shows a block layer. It then waits for that controller's OnPreloaded to remove
  * the block layer and start it.
  */
@@ -27,6 +29,38 @@
     public PreViewCtr preViewConctoller;
 
     public RectTransform nextStory;
+
+    /// <summary>
+    /// One line of the next-story teaser: the text typed out, how long the typing takes (and so
+    /// how long the line stays up when nobody taps), and the voice clip that goes with it.
+    /// </summary>
+    struct TeaserLine
+    {
+        public string text;
+        public float duration;
+        public string sound;
+
+        public TeaserLine(string text, float duration, string sound)
+        {
+            this.text = text;
+            this.duration = duration;
+            this.sound = sound;
+        }
+    }
+
+    static readonly TeaserLine[] teaserLines = new TeaserLine[]
+    {
+        new TeaserLine("Have you heard? Serena is dating Nate...", 3.5f, "Preview/somebody1"),
+        new TeaserLine("Yeah and at the party she was a totally different person!", 5.5f, "Preview/somebody2"),
+        new TeaserLine("She and Katie are friends now? Does she know about Katie…?", 5.5f, "Preview/somebody3"),
+        new TeaserLine("XOXO GOSSIP GIRL", 2.8f, "Preview/xoxo gossip girl"),
+    };
+
+    /// <summary>
+    /// Extra time the last teaser line stays on screen after it has been typed, before the map
+    /// page starts loading.
+    /// </summary>
+    const float teaserFinalHold = 2f;
 
     void Awake()
     {
@@ -124,44 +158,53 @@
         yield return nextStory.Find("Bg").GetComponent<UnityEngine.UI.Image>().DOFade(1, 0.5f).WaitForCompletion();
         var text = nextStory.GetComponentInChildren<UnityEngine.UI.Text>();
         yield return new WaitForSeconds(0.5f);
+        // The lines play in order. Without taps each one stays up for its typing duration, and the
+        // last one for teaserFinalHold longer, before the map page starts loading. The nested
+        // enumerators are yielded directly so the whole teaser runs on whichever behaviour started
+        // this coroutine.
+        for (int i = 0; i < teaserLines.Length; i++)
+        {
+            bool last = i == teaserLines.Length - 1;
+            yield return TypeTeaserLine(text, teaserLines[i], last ? teaserFinalHold : 0f);
+        }
+        Loading.Create("MapPage", 0);
+    }
+
+    /// <summary>
+    /// Types one teaser line: clears the text, loops the typing sound, types the line over its
+    /// duration, stops the sound when typing completes and plays the line's voice clip. The line
+    /// then stays up until its duration plus <paramref name="hold"/> has passed. A tap while it is
+    /// still typing completes it at once; a tap once it is fully shown ends it straight away.
+    /// </summary>
+    IEnumerator TypeTeaserLine(UnityEngine.UI.Text text, TeaserLine line, float hold)
+    {
         text.text = string.Empty;
         AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        // Each line follows the same pattern: clear the text, loop the typing sound, type the line
-        // over its duration, and stop the sound when typing completes. The wait after each line
-        // equals that duration, so the next line starts only once this one is fully typed.
-        text.DOText("Have you heard? Serena is dating Nate...", 3.5f).OnComplete(delegate 
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        }); 
-        AudioManager.Instance.PlaySoundEffect("Preview/somebody1");
-        yield return new WaitForSeconds(3.5f);
-        text.text = string.Empty;
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("Yeah and at the party she was a totally different person!", 5.5f).OnComplete(delegate
+        Tweener typing = text.DOText(line.text, line.duration).OnComplete(delegate
         {
             AudioManager.Instance.StopMusicByPath("UI/Type");
         });
-        AudioManager.Instance.PlaySoundEffect("Preview/somebody2");
-        yield return new WaitForSeconds(5.5f);
-        text.text = string.Empty;
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("She and Katie are friends now? Does she know about Katie…?", 5.5f).OnComplete(delegate
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-        AudioManager.Instance.PlaySoundEffect("Preview/somebody3");
-        yield return new WaitForSeconds(5.5f);
-        text.text = string.Empty;
-        AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-        text.DOText("XOXO GOSSIP GIRL", 2.8f).OnComplete(delegate
-        {
-            AudioManager.Instance.StopMusicByPath("UI/Type");
-        });
-        AudioManager.Instance.PlaySoundEffect("Preview/xoxo gossip girl");
-        yield return new WaitForSeconds(2.8f);
-        // The last line stays on screen for 2.8 plus 2 seconds, 4.8 in total, before the map page
-        // starts loading.
-        yield return new WaitForSeconds(2f);
-        Loading.Create("MapPage", 0);
+        AudioManager.Instance.PlaySoundEffect(line.sound);
+        float elapsed = 0f;
+        while (elapsed < line.duration + hold)
+        {
+            // Yielding before reading input means the tap that ended the previous line (or
+            // completed this one) is never counted twice.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (!Input.GetMouseButtonDown(0))
+            {
+                continue;
+            }
+            if (typing.IsActive())
+            {
+                // Completing the tween runs its OnComplete, which stops the typing sound.
+                typing.Complete();
+            }
+            else
+            {
+                break;
+            }
+        }
     }
 }
